A goods item on the export declaration can carry up to seven box 47 duty lines, but the first sheet shows only the first two. When an item has more, nothing on that sheet tells the reader that further amounts exist, and the detail model has no figure a cell could show instead. Report cells should be able to bind to the total duty amount of an item, to the part not covered by the first two lines, and to the total for a continuation page. Where no amounts are given, these values must stay empty rather than become zero. Existing bindings must keep working.

The duty lines of a goods item sit in seven fixed properties, Item1 to Item7, and the comment above them says the first sheet binds only Par47A and Par47D of the first two. So an item with three or more lines is shown there incompletely, without any hint of it. The page model has the same gap one level up: it holds three goods items and nothing that sums over them. A report cell binds to a property by a dotted path, so unless the model offers a sum, the layout has nothing ready to bind.

A small example makes this concrete. Take an item whose Item1, Item2 and Item3 have Par47D values of 100.50, 20.00 and 5.25, with the other four unset. Today the first sheet can show 100.50 and 20.00, and the 5.25 does not reach it at all. With the new properties, Par47DTotal on the item gives 125.75 and Par47DRest gives 5.25, so a cell can show either the full sum or just the amount that the two bound lines leave out.

I want these to be plain read-only properties on the model, because that fits how the cells already reach their data. The alternative is an expression or a summary in the report layout, but it would have to repeat seven paths, cope with missing lines in each of them, and be written again for every sheet. Turning the seven properties into a collection would make summing easier, yet the header comment warns that every binding string depends on the property names, so that is far too much disturbance for a total.

The values are computed on each read instead of being stored. The code that fills the model creates duty lines as it goes and assigns them to Item1, Item4 and so on one after another, so a sum taken at assignment time would miss an amount set afterwards on a line that is already attached. Reading the lines when the cell asks avoids any question of order, and with seven lines and three items the work is negligible. Having no setter also means nobody can put in a total that disagrees with its lines.

The main decision is what an empty sum means. The amounts are nullable, and an absent amount is not the same as a duty of zero. The LINQ Sum over nullable decimals returns 0 when every element is null, which would put a zero into a box that ought to be blank. I therefore add a small helper that starts from null and only becomes a number once it meets a real amount. If the only amount is an explicit 0, the total is 0, which is right because somebody declared it. If all amounts are null, the result is null.

Missing objects need the same care. Unused duty lines are probably left as null references, since the code that fills the model creates them on demand, and a page can have fewer than three goods items. The item filters out null lines before picking Par47D, and the page filters out null items before picking their totals. Continuing the example, a page whose Item1 is the goods item above, whose Item2 has no amounts and whose Item3 is null gives 125.75. A page with no items gives null, not an exception in the middle of rendering.

The summing rule belongs in one place, as the item and the page must agree about null. The helper takes a sequence of nullable decimals, so the item can pass line amounts and the page can pass item totals. It is internal, because only this model needs it. The model file now needs the imports for LINQ and for the generic collection interface, both from the standard library.

Par47DRest deliberately covers Item3 to Item7, matching the documented fact that the first sheet uses Item1 and Item2. That ties the property to the layout, so I say so in its comment and point to it from the comment on the duty lines. If the sheet ever binds a third line, both have to move together. The sums add amounts whatever their Par47A type is, so they are totals and not a breakdown by type.

For existing callers nothing changes: all present properties keep their names, types and setters, and the new ones only read. Code that lists the public properties of these classes by reflection would notice the extra members; I think it is unlikely that anything here does so, but it should be checked. The new figures also do not appear on paper by themselves. The report layouts have to bind cells to them, which is a separate step.

Tests should pin the three outcomes of the sum: null when there are no amounts, 0 when the only amount is 0, and 125.75 with a rest of 5.25 for the example. One test should set only Item1 and Item2 and expect a null rest beside a filled total. Another should change Par47D after the line is attached and expect the total to follow. For the page, a mix of a filled item, an item without amounts and a null item covers the remaining paths.

@@ -3,8 +3,12 @@
  * the shared header, Par3A and up to three VyvozJSDReportDetailItem objects, and each item carries
  * boxes 31 to 49 plus up to seven VyvozJSDReportDetailItem47 duty lines. Report cells reach these
  * values through dotted data-member paths, so renaming a property breaks every binding string that
- * names it.
+ * names it. The box 47 totals of an item and of a page are computed from the duty lines on each
+ * read, so they have no setter and always match the lines.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZallaDor.Reports.VyvozJSDReport
 {
     /// <summary>
@@ -50,7 +54,8 @@
         public string Par49 { get; set; }
         /// <summary>
         /// Duty lines are addressed by fixed property names rather than a collection. The first
-        /// sheet binds only Par47A and Par47D of Item1 and Item2.
+        /// sheet binds only Par47A and Par47D of Item1 and Item2; Par47DRest holds the amount of
+        /// the lines it leaves out.
         /// </summary>
         public VyvozJSDReportDetailItem47 Item1 { get; set; }
         public VyvozJSDReportDetailItem47 Item2 { get; set; }
@@ -59,6 +64,28 @@
         public VyvozJSDReportDetailItem47 Item5 { get; set; }
         public VyvozJSDReportDetailItem47 Item6 { get; set; }
         public VyvozJSDReportDetailItem47 Item7 { get; set; }
+
+        /// <summary>
+        /// Sum of Par47D over all duty lines, or null when no line has an amount.
+        /// </summary>
+        public decimal? Par47DTotal
+        {
+            get { return SumAmounts(Item1, Item2, Item3, Item4, Item5, Item6, Item7); }
+        }
+
+        /// <summary>
+        /// Sum of Par47D over the duty lines the first sheet does not bind (Item3 to Item7), or
+        /// null when none of them has an amount.
+        /// </summary>
+        public decimal? Par47DRest
+        {
+            get { return SumAmounts(Item3, Item4, Item5, Item6, Item7); }
+        }
+
+        private static decimal? SumAmounts(params VyvozJSDReportDetailItem47[] lines)
+        {
+            return VyvozJSDReportAmounts.Sum(lines.Where(line => line != null).Select(line => line.Par47D));
+        }
     }
 
     /// <summary>
@@ -76,7 +103,27 @@
     }
 
     /// <summary>
-    /// A continuation page: the shared header and up to three goods items.
+    /// Adds up optional amounts. Unlike the LINQ Sum, the result is null when there is no amount
+    /// at all, so that an empty box is not shown as zero.
+    /// </summary>
+    internal static class VyvozJSDReportAmounts
+    {
+        public static decimal? Sum(IEnumerable<decimal?> amounts)
+        {
+            decimal? total = null;
+            foreach (var amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0m) + amount.Value;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// A continuation page: the shared header and up to three goods items, with their duty total.
     /// </summary>
     public class VyvozJSDReportDetailPageModel
     {
@@ -85,5 +132,17 @@
         public VyvozJSDReportDetailItem Item1 { get; set; }
         public VyvozJSDReportDetailItem Item2 { get; set; }
         public VyvozJSDReportDetailItem Item3 { get; set; }
+
+        /// <summary>
+        /// Sum of Par47DTotal over the goods items of this page, or null when none has an amount.
+        /// </summary>
+        public decimal? Par47DTotal
+        {
+            get
+            {
+                var items = new[] { Item1, Item2, Item3 };
+                return VyvozJSDReportAmounts.Sum(items.Where(item => item != null).Select(item => item.Par47DTotal));
+            }
+        }
     }
 }
